When the category list is narrowed by a condition, a matching sub-category disappears if its parent does not match as well. A search that hits only sub-categories therefore gives an empty list, and the user concludes nothing was found. The same happens to a category whose recorded parent no longer exists, or that has no parent value at all.

Every loaded category whose parent is not among the loaded rows should be listed at the top level, in sort order, with its own loaded children beneath it. Lists where every parent is present must look as they do today.

The list is built by copying rows from dtbSrc into dtbTarget in tree order, and only dtbTarget is bound. The walk begins with BuildCategoryTreeTable("", dtbSrc), which selects the rows whose Parent_Code equals the empty string, adds each one, and then recurses with its Category_Code. A row is therefore reached only if an unbroken chain of parents leads from it to a row with an empty parent code, and every link of that chain has to be in dtbSrc. The present comment admits this: a row whose parent code matches no reached row is never added.

That is harmless while dtbSrc holds the full, consistent tree. It goes wrong once dtbSrc is a subset, which is what SqlCondition probably produces when a user searches. The condition is applied to rows one by one and knows nothing of the hierarchy, so a child can match while its parent does not. The child is loaded and then silently lost between the two tables. No exception is raised, so the page simply shows less than it found.

Take a result holding one row, A1, with parent A. Today the filter Parent_Code='' selects nothing, dtbTarget stays empty, and an empty list is bound. With the new starting rule, A is looked up among the loaded codes, is not found, and A1 becomes a starting row, so the list shows A1. Now take A (order 1, empty parent), A1 (order 1, parent A), B (order 2, empty parent) and C1 (order 3, parent C, with C not loaded). Today the output is A, A1, B. Afterwards it is A, A1, B, C1: A1 is skipped as a starting row because A is present, and it still arrives through A's recursion.

So the right place to mend is the choice of starting rows, not the recursion. I add an overload of BuildCategoryTreeTable that takes only dtbSrc, goes through its rows by Order_Index, and starts from each row whose parent is absent. An empty parent code is just one case of an absent parent, so ordinary top-level categories need no separate branch. The alternative is to keep the call with the empty code and append whatever was missed at the end, but that needs bookkeeping of visited rows and puts stray matches after everything else regardless of their sort number. Loading the missing ancestors is another option, but it would show rows that do not satisfy the condition.

The parent lookup needs care. The child filter is a DataTable expression, and by default such comparisons ignore case. If I kept the codes in a plain HashSet of strings, a parent code "a" against a category "A" would look absent there while the filter still matched it, and the child would be listed twice. A DataView sorted on Category_Code avoids this, because Find compares under the same table's rules. It also accepts the raw Parent_Code value, so a database null is simply not found and that row becomes a starting row, whereas the filter on an empty string never matches null.

Cycles deserve a thought, since the recursion has no guard. If X and Y name each other as parent and both are loaded, each finds its parent and neither becomes a starting row, so they stay hidden as they are now and no endless recursion is started. A row that names itself behaves the same way. I leave such damaged data alone, as deciding where to break a loop is a different question.

For a complete tree the output does not change. The starting rows are then exactly those with an empty parent code, still taken by Order_Index, and the descent below each one is untouched. LoadMainData keeps binding dtbTarget as before. The similar page in the other module has its own LoadMainData and binds its own table, so it is unaffected. The two comments about how rows are matched and which ones are left out have to follow the new behaviour.

A test should pin down four things: a lone child whose parent is not loaded appears; a loaded child of such a row follows it directly; a complete tree keeps its order with no row repeated, including when parent and category codes differ only in case; and a row with a null parent is listed. A grandparent and grandchild loaded without the middle level are also worth covering: both appear as starting rows, each placed by its own Order_Index.

@@ -101,9 +101,10 @@
                 // the tree walk appends rows to in display order.
                 dtbTarget = dtbSrc.Clone();
 
-                // The walk starts from the empty parent code, which is the value Add on the edit
-                // page gives to new categories.
-                BuildCategoryTreeTable("", dtbSrc);
+                // The walk starts from every row whose parent is not among the loaded rows. These
+                // are the top-level categories, whose parent code is empty, and the matches whose
+                // own parent does not satisfy SqlCondition.
+                BuildCategoryTreeTable(dtbSrc);
 
                 // 绑定记录集
                 BindData(dtbTarget);
@@ -120,13 +121,37 @@
 
         #region private void BuildCategoryTreeTable()
         /// <summary>
+        /// 从所有上级分类不在源数据中的分类开始，按树形顺序生成目标数据
+        /// </summary>
+        /// <param name="dtbSrc">源数据</param>
+        private void BuildCategoryTreeTable(DataTable dtbSrc)
+        {
+            // Sorted by code so that Find can look up a parent. Find compares under the rules of
+            // dtbSrc (case-insensitive by default), which a plain set of strings would not do.
+            DataView dvByCode = new DataView(dtbSrc, "", "Category_Code ASC", DataViewRowState.CurrentRows);
+
+            foreach (DataRow row in dtbSrc.Select("", "Order_Index ASC"))
+            {
+                // A row whose parent is loaded is added below that parent by the recursion. An
+                // empty, null or unloaded parent code is not found, so the row starts a tree. For
+                // example, if only A1 under A was loaded, A1 itself is a starting row.
+                if (dvByCode.Find(row["Parent_Code"]) >= 0)
+                    continue;
+
+                dtbTarget.Rows.Add(row.ItemArray);
+                BuildCategoryTreeTable(row["Category_Code"].ToString(), dtbSrc);
+            }
+        }
+
+        /// <summary>
         /// 找出当前分类的所有下级分类，及孙级分类
         /// </summary>
         /// <param name="parentCode">分类ID</param>
         private void BuildCategoryTreeTable(string parentCode, DataTable dtbSrc)
         {
             // Selects the children of parentCode, sorted by Order_Index; the filter is a DataTable
-            // expression that places the code inside a quoted literal.
+            // expression that places the code inside a quoted literal. It compares under the rules
+            // of dtbSrc, as the parent lookup above does, so both agree on which row is a parent.
             DataRow[] lstRows = dtbSrc.Select("Parent_Code='" + parentCode + "'", "Order_Index ASC");
 
             if (lstRows == null || lstRows.Length == 0)
@@ -141,7 +166,8 @@
                 {
                     // Each row is added before its children are visited, giving pre-order. For
                     // example, with roots A and B (order 1 and 2) and A1 under A, the result is A,
-                    // A1, B. A row whose parent code matches no reached row is never added.
+                    // A1, B. A row whose parent is not in dtbSrc is never found here; the overload
+                    // above starts from it instead.
                     dtbTarget.Rows.Add(dtb.Rows[i].ItemArray);
                     string thisParentCode = dtb.Rows[i]["Category_Code"].ToString();
 
